The digital receipt tab shows three bare options with no explanation of what each one does. A stored value the tab does not recognise, such as 5 or -1, is shown as "Never", and pressing OK then silently overwrites it with 0. An administrator who only opened the tab to look can change the setting without knowing it. The tab should describe the selected mode in plain words and keep that description current as the choice changes. An unrecognised stored value should be reported as such and kept unless the administrator picks an option.

Today the tab is three radio buttons placed directly on a `TabPage`. `LoadPage` switches on `RMSConnectorSettings.Current.SendDigitalReceipts` and checks the matching button. `ProcessOK` turns the checked button back into 0, 1 or 2. The captions are short ("Never send digital receipts", "Prompt cashier on each transaction", "Send receipts automatically"). Nothing on the page tells the administrator what the current choice means, and nothing tells them when the stored value fell outside the three known modes.

The second point is the real weakness. In `LoadPage` the `default` branch sets `_rbNever.Checked = true`, and the doc comment admits it: "Unknown stored values, such as 5 or -1, fall to the default and show Never; pressing OK then saves 0." So a value written by some other tool, or by a later version of the connector that knows more modes, looks exactly like a deliberate "Never". It is destroyed the moment anyone confirms the dialog, even if they only opened this tab to look. The admin never sees that anything was unusual.

`ProcessOK` can already handle the case properly. Its chain of `if`/`else if` over the three buttons has no final `else`, and its doc comment says "If no option is checked, the stored value is left unchanged." That path is unreachable now, because `LoadPage` always checks something. I want to make it reachable on purpose. When the stored value is unknown, `LoadPage` should leave all three buttons unchecked. An untouched page then saves nothing new, and `settings.AddSettings` still receives the shared settings object with its original value.

Leaving the buttons blank on their own would be confusing, though. An empty option group looks like a bug. So the same feature has to explain the state. I'll add a `Label` below the buttons that always describes the current situation. It gives one sentence per known mode, and for the unknown case it says the stored setting (quoting its number) matches no option and is kept unless one is chosen. That gives the page the description it lacks and makes the unknown-value case visible rather than silent. Both serve the one goal: the tab shows the stored setting truthfully.

I also considered keeping the `default` branch as it is and only adding a warning label. But then OK would still save 0. The warning would describe data loss that happens anyway, which is worse than no warning. I also considered adding a fourth radio button for "keep the current value". That puts a pseudo-option on the page that is only sometimes meaningful and needs its own mapping in `ProcessOK`. The unchecked state plus an explanation reuses the existing unchanged-value path with no new mapping.

The `_cbPromptForEmail` field is declared but never created. I leave it alone. Wiring it would need a setting that I have no evidence exists, and dropping it is not part of this job.

For keeping the text current, each radio button's `CheckedChanged` gets one handler, wired in `CreatePage`. The handler calls a single `UpdateDescription` method that reads the three `Checked` properties and picks the text. When the user moves from one option to another, `CheckedChanged` fires twice: once for the button being cleared and once for the button being set. Because `UpdateDescription` reads the whole state each time rather than trusting the sender, the final text is always right regardless of event order. Building the text from state also lets the unknown case fall out naturally as "none checked".

`LoadPage` must also call `UpdateDescription` explicitly after the switch. If `LoadPage` runs twice with the same value, setting `Checked = true` on an already checked button raises no event, and the label would keep whatever it held before. The explicit call covers this. In the `default` branch I set all three buttons to `Checked = false` instead of checking Never. That also clears a button left over from an earlier load, so a second `LoadPage` with an unknown value shows no stale selection.

The label sits at (20, 95), below the last button at y 65 with height 20. It is 366 wide and 80 high. With the 20 pixel left offset that fits inside the 406 by 212 page. `AutoSize` stays off so longer text wraps inside the box instead of running off the page. It gets the name "lblDescription" and `TabIndex` 4, following the existing 1–3 on the buttons. It is added to `_page.Controls` with the buttons, inside the existing `SuspendLayout`/`ResumeLayout` pair. The header comment says "CreatePage must run before LoadPage and ProcessOK", and that ordering now covers the label and the handlers too, so `UpdateDescription` never runs before the label exists.

Take a stored value of 5. Under the present lines, Never is shown checked, and pressing OK runs the first branch of `ProcessOK` and stores 0. Under the new lines, no button is checked, and the label reads that the stored setting (5) does not match any option and is kept unless one is chosen. Pressing OK finds all three unchecked, skips every branch and stores 5 unchanged. If the admin clicks "Prompt cashier on each transaction" first, the label switches to the prompt description and OK stores 1, as before. For -1 the behaviour mirrors 5, with the number shown as -1.

Take a stored value of 1. Before and after, Prompt is checked and OK stores 1. The only difference is that the label now says the cashier is asked on each transaction whether to send a digital receipt. Values 0 and 2 behave the same way with their own sentences. Known values therefore keep their exact behaviour. The only behavioural change a caller or admin notices is for unknown values, which are now shown as unmatched and preserved on OK instead of shown as Never and saved as 0. `ProcessCancel` does not change, and `EnableOK`, `ValidateConfiguration` and `ValidateOK` still return true, so an unmatched value never blocks OK.

Several comments become false and need mending. The file header should say that the page also shows a description, and that unknown values leave the buttons unchecked and are kept. The `CreatePage` summary should mention the label and the handler wiring. The `LoadPage` summary currently says unknown values show Never and OK saves 0, so it must describe the new behaviour. The inline comment in `ProcessOK` claims "After LoadPage exactly one is checked", which no longer holds when the stored value is unknown.

One edge case I still have to check by hand. WinForms radio buttons with `AutoCheck` can check themselves when they gain focus other than by the Tab key, for instance through arrow keys. The dialog probably does not move focus into the page on its own when the tab is shown. If it does, the blank state could be replaced by a checked Never before the admin acts. In that case the label still tells the truth, because it follows `CheckedChanged`, so at worst the admin sees Never described and chooses knowingly.

A test should pin down three things. First, after `CreatePage` and `LoadPage` with a stored 5, no button is checked, the label text contains "5", and `ProcessOK` leaves `SendDigitalReceipts` at 5. Second, for each of 0, 1 and 2, the matching button is checked, the label shows that mode's sentence, and `ProcessOK` writes the same value back. Third, after loading 5, checking `_rbAlways` updates the label to the automatic description and `ProcessOK` stores 2. A repeated `LoadPage` with the same known value should leave the label text unchanged, which confirms the explicit refresh.

@@ -2,8 +2,10 @@
  * Builds an admin-only tab that picks one of three digital receipt modes, stored as an integer in
  * RMSConnectorSettings.Current.SendDigitalReceipts: 0 never sends, 1 prompts the cashier on each
  * transaction, 2 sends automatically. The three radio buttons sit directly on the page, so
- * checking one clears the others. CreatePage must run before LoadPage and ProcessOK because it
- * creates the buttons they use.
+ * checking one clears the others. A description below the buttons explains the selected mode and
+ * follows every change of selection. A stored value outside 0 to 2 leaves all buttons unchecked,
+ * is reported in the description and is kept on OK unless an option is chosen. CreatePage must
+ * run before LoadPage and ProcessOK because it creates the controls they use.
  */
 using LorlaVel.POSConnector.Core;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
     private RadioButton _rbPrompt;
     private RadioButton _rbAlways;
     private CheckBox _cbPromptForEmail;
+    private Label _lblDescription;
 
     public DigitalReceiptTab(IConfiguration config)
     {
@@ -26,8 +29,9 @@
     }
 
     /// <summary>
-    /// Creates the page and the three radio buttons and keeps them in fields. The middle button is
-    /// wider (300 pixels) to fit its longer caption.
+    /// Creates the page, the three radio buttons and the description label and keeps them in
+    /// fields. The middle button is wider (300 pixels) to fit its longer caption. Each button
+    /// refreshes the description whenever its checked state changes.
     /// </summary>
     public TabPage CreatePage()
     {
@@ -68,9 +72,20 @@
       _rbAlways.Text = "Send receipts automatically";
       _rbAlways.UseVisualStyleBackColor = true;
 
+      _lblDescription = new Label();
+      _lblDescription.Location = new System.Drawing.Point(20, 95);
+      _lblDescription.Name = "lblDescription";
+      _lblDescription.Size = new System.Drawing.Size(366, 80);
+      _lblDescription.TabIndex = 4;
+
+      _rbNever.CheckedChanged += OnModeCheckedChanged;
+      _rbPrompt.CheckedChanged += OnModeCheckedChanged;
+      _rbAlways.CheckedChanged += OnModeCheckedChanged;
+
       _page.Controls.Add(_rbNever);
       _page.Controls.Add(_rbPrompt);
       _page.Controls.Add(_rbAlways);
+      _page.Controls.Add(_lblDescription);
 
       _page.ResumeLayout(false);
       _page.PerformLayout();
@@ -79,8 +94,8 @@
     }
 
     /// <summary>
-    /// Unknown stored values, such as 5 or -1, fall to the default and show Never; pressing OK then
-    /// saves 0.
+    /// Unknown stored values, such as 5 or -1, leave all three buttons unchecked and are named in
+    /// the description; pressing OK without choosing an option keeps the stored value.
     /// </summary>
     public void LoadPage()
     {
@@ -99,8 +114,47 @@
           break;
 
         default:
-          _rbNever.Checked = true;
-          break;
+          _rbNever.Checked = false;
+          _rbPrompt.Checked = false;
+          _rbAlways.Checked = false;
+          break;
+      }
+
+      // Checking a button that is already checked raises no event, so refresh explicitly.
+      UpdateDescription();
+    }
+
+    /// <summary>
+    /// Keeps the description below the buttons in step with whichever option is checked.
+    /// </summary>
+    private void OnModeCheckedChanged(object sender, System.EventArgs e)
+    {
+      UpdateDescription();
+    }
+
+    /// <summary>
+    /// Reads the state of all three buttons rather than the sender, so the text is right whatever
+    /// order the CheckedChanged events arrive in.
+    /// </summary>
+    private void UpdateDescription()
+    {
+      if (_rbNever.Checked)
+      {
+        _lblDescription.Text = "Digital receipts are never sent.";
+      }
+      else if (_rbPrompt.Checked)
+      {
+        _lblDescription.Text = "The cashier is asked on each transaction whether to send a digital receipt.";
+      }
+      else if (_rbAlways.Checked)
+      {
+        _lblDescription.Text = "A digital receipt is sent automatically for each transaction.";
+      }
+      else
+      {
+        _lblDescription.Text = string.Format(
+          "The stored setting ({0}) does not match any option on this page. It is kept as it is unless you choose one of the options above.",
+          RMSConnectorSettings.Current.SendDigitalReceipts);
       }
     }
 
@@ -135,8 +189,9 @@
     /// </summary>
     public bool ProcessOK(VSFramework.Configuration.SettingsList settings)
     {
-      // The buttons are tested in the order Never, Prompt, Always. After LoadPage exactly one is
-      // checked, giving a single value of 0, 1 or 2.
+      // The buttons are tested in the order Never, Prompt, Always. After LoadPage at most one is
+      // checked, giving a single value of 0, 1 or 2; none is checked only when the stored value
+      // was not recognised and no option has been chosen, and then that value is kept.
       if (_rbNever.Checked)
       {
         RMSConnectorSettings.Current.SendDigitalReceipts = 0;
